A blob copy job always gives the copy the source blob's name. That makes it impossible to duplicate a blob next to itself, because the destination reference points back at the source, or to copy into a place where that name is already taken without aiming at the blob that holds it.

Let whoever creates the job optionally choose a different name for the copy, for page and block blobs and for container and directory destinations. With no name chosen, or a blank one, jobs must behave and be titled as now. A renamed copy should show both names in the job title.

The job picks its source from PageBlob or BlockBlob and its destination from Container or Directory, which gives four combinations. In every one of them the destination reference is built from the source view model's own Name: GetPageBlobReference receives this.PageBlob.Name and GetBlockBlobReference receives this.BlockBlob.Name, on either the container or the directory. There is no property through which a caller could ask for anything else, so the name of the copy is fixed by the choice of source.

That is harmless when the destination is empty, but awkward in two ordinary situations. If the source sits directly in the chosen destination, the new reference addresses the same blob as the source, so StartCopy is asked to copy a blob onto itself and no duplicate can come out of it. If the destination already holds another blob of that name, the copy is aimed at that blob. In both cases the person running the job needs to be able to say what the copy should be called.

The smallest shape that fits this class is one more settable property beside the existing four, DestinationName, which callers may ignore. Everything here is configured through auto-properties rather than constructor arguments, so an optional string follows the same pattern, and existing object initialisers keep compiling. A caller that never sets it leaves it null, and null has to mean exactly what happens today.

I considered having the job invent a free name by itself, for instance by adding a number when the name is taken. That would need existence checks against the service before each copy, it would change the outcome for callers who currently expect the same name, and it would still leave the user without a say. An explicit name is more predictable, and a caller that wants automatic numbering can compute a name and pass it in.

The fallback rule should live in one place rather than be repeated at four reference calls. I want a private SourceName that chooses between the two source view models, and a private TargetName that returns DestinationName when it has content and SourceName otherwise. Each of the four calls then takes this.TargetName. In the page branches PageBlob is already known to be non-null, and in the block branches it is null, so SourceName resolves to the same expression each call uses now.

The title needs the same knowledge. Today it is "Copy Page Blob '{0}'" or "Copy Block Blob '{0}'" with the source name, which would hide a rename completely. Take a page blob named disk.vhd: the present title is Copy Page Blob 'disk.vhd', and it stays so when DestinationName is null. With DestinationName set to disk-backup.vhd, the title becomes Copy Page Blob 'disk.vhd' as 'disk-backup.vhd', and the reference is requested for disk-backup.vhd instead of disk.vhd. For a block blob report.csv with a DestinationName of three spaces, the title remains Copy Block Blob 'report.csv' and the reference is still for report.csv.

Blank input deserves that treatment because the value will probably come from a text field, and a blob called by a few spaces is almost never what someone means. I do not trim a name that has content, since silently altering what was asked for would be surprising. The comparison that decides between the two titles is the plain string equality operator, which is ordinal. Blob names are case-sensitive, so renaming report.csv to Report.csv really is a different blob, and the title should say so. Typing the source's own name counts as no rename at all.

The chosen name is relative to the destination, just as the source name is now: in the directory branches it is resolved under the directory's prefix. A name containing a slash would therefore land in a deeper virtual directory, while the new view model is still added to the destination itself. How the view models derive a display name for such a blob still has to be checked, so I leave the value as given and state in the comment that it is relative.

The existing failure when neither source is set should survive. The comment on the Name getter warns about a NullReferenceException, and that dereference moves into SourceName, so the warning moves with it. The title always reads SourceName, even when a destination name is present, so it still throws. RunJob still reads this.BlockBlob.BlockBlob for StartCopy in that situation, so it fails there too. The opening comment, which says the copy is made under the same name, stops being true and must describe the new rule.

Tests should pin the title for both kinds with the destination name null, blank, equal to the source and different, including a difference of case only. For the copy itself, each of the four combinations should be checked once with a name and once without, looking at the name of the blob that results. The fourfold check matters because forgetting a single call would leave one combination ignoring the option while its title claims a rename.

@@ -1,6 +1,7 @@
 /*
- * Copies one blob, page or block, into a container or virtual directory under the same name, then
- * adds a view model for the new blob to that destination on the UI thread. The kind is chosen by
+ * Copies one blob, page or block, into a container or virtual directory, then adds a view model for
+ * the new blob to that destination on the UI thread. The copy is called DestinationName when that
+ * is set, and keeps the source blob's name otherwise. The kind is chosen by
  * whether PageBlob is non-null, and the destination by whether Container is non-null. Otherwise
  * BlockBlob and Directory must be set.
  */
@@ -18,19 +19,49 @@
 
         public BlockBlobViewModel BlockBlob { get; set; }
 
+        // Optional name for the copy, relative to the destination. Null or blank keeps the source
+        // blob's name. A different name is needed to place a copy right beside its source.
+        public string DestinationName { get; set; }
+
         public override string Name
         {
+            get {
+                string kind = (this.PageBlob != null) ? "Page" : "Block";
+                string sourceName = this.SourceName;
+                string targetName = this.TargetName;
+
+                // Blob names are case-sensitive, so a change of case alone is a rename too.
+                if (targetName == sourceName)
+                {
+                    return string.Format("Copy {0} Blob '{1}'", kind, sourceName);
+                }
+                else
+                {
+                    return string.Format("Copy {0} Blob '{1}' as '{2}'", kind, sourceName, targetName);
+                }
+            }
+        }
+
+        private string SourceName
+        {
             // When PageBlob is null this falls through to BlockBlob, so one of the two must be set
-            // or the getter throws NullReferenceException.
+            // or the getter, and Name with it, throws NullReferenceException.
             get {
                 if (this.PageBlob != null)
                 {
-                    return string.Format("Copy Page Blob '{0}'", this.PageBlob.Name);
+                    return this.PageBlob.Name;
                 }
                 else
                 {
-                    return string.Format("Copy Block Blob '{0}'", this.BlockBlob.Name);
+                    return this.BlockBlob.Name;
                 }
+            }
+        }
+
+        private string TargetName
+        {
+            get {
+                return string.IsNullOrWhiteSpace(this.DestinationName) ? this.SourceName : this.DestinationName;
             }
         }
 
@@ -41,7 +72,7 @@
                 FileViewModel vmFile = null;
                 if (this.PageBlob != null)
                 {
-                    CloudPageBlob newBlob = this.Container.Container.GetPageBlobReference(this.PageBlob.Name);
+                    CloudPageBlob newBlob = this.Container.Container.GetPageBlobReference(this.TargetName);
                     // StartCopy only asks the service to begin a server-side copy and returns
                     // without waiting, so the new view model may show a blob whose copy is still
                     // pending.
@@ -50,7 +81,7 @@
                 }
                 else
                 {
-                    CloudBlockBlob newBlob = this.Container.Container.GetBlockBlobReference(this.BlockBlob.Name);
+                    CloudBlockBlob newBlob = this.Container.Container.GetBlockBlobReference(this.TargetName);
                     newBlob.StartCopy(this.BlockBlob.BlockBlob);
                     vmFile = new BlockBlobViewModel(newBlob);
                 }
@@ -72,13 +103,13 @@
                 {
                     // Same steps as the container branch, but the name is resolved under the
                     // directory's prefix.
-                    CloudPageBlob newBlob = this.Directory.Directory.GetPageBlobReference(this.PageBlob.Name);
+                    CloudPageBlob newBlob = this.Directory.Directory.GetPageBlobReference(this.TargetName);
                     newBlob.StartCopy(this.PageBlob.PageBlob);
                     vmFile = new PageBlobViewModel(newBlob);
                 }
                 else
                 {
-                    CloudBlockBlob newBlob = this.Directory.Directory.GetBlockBlobReference(this.BlockBlob.Name);
+                    CloudBlockBlob newBlob = this.Directory.Directory.GetBlockBlobReference(this.TargetName);
                     newBlob.StartCopy(this.BlockBlob.BlockBlob);
                     vmFile = new BlockBlobViewModel(newBlob);
                 }
